When a configuration attribute is read as a bool, int, short or double, text that cannot be converted gives the same false as an attribute that is absent. A mistyped setting such as Speed="12,5" therefore passes for one that was never written, and the caller carries on with its default. After its lookups, a caller should be able to ask the parser which attributes of the current file were present but unreadable, with element, attribute, text as written and type expected, each reported once per type. Return values and untouched defaults must stay as they are.

The four converting lookups on CXMLParser, for bool, int, short and double, all follow one pattern. They fetch the attribute, then test in a single condition whether it is null or whether TryParse fails, and return false for either. These are two very different situations. A missing attribute is normal for an optional setting, while an attribute whose text does not convert is nearly always a mistake in the file. Because both halves share one return, the difference is lost at the only point where it is known.

Take an element with Speed="12,5" that is read as a double. The parse uses NumberStyles.Float with the invariant culture, which accepts no comma, so TryParse fails, the lookup returns false and dAttribute keeps whatever the caller put there. If the Speed attribute is deleted altogether, exactly the same thing happens. Someone who edits the file on a machine with a comma as decimal separator gets the default speed and no hint that the line is being ignored.

The short lookup has a second form of the same trouble. An attribute holding "40000" is a perfectly good integer, but it does not fit a short, so short.TryParse rejects it and sAttribute is left alone. Likewise a flag written as "1" is not something bool.TryParse accepts, although many people expect it to be. In each case the text is in the file, the parser has it in hand, and then drops it.

I do not want to change what the lookups return or make them throw. SystemConfigManager passes their results straight through, and its own callers probably depend on false meaning that the default stands. An exception on a malformed value would turn a file that starts today into one that does not, which is a policy decision that belongs to the application. The parser's part is to make the fact available.

An extra out parameter or a result enumeration would also separate the two cases, but it would need a parallel set of lookups and would push the check to every call site. Most callers have nothing useful to do at the moment of one failed read. What helps is a single question asked after a batch of reads: what in this file could not be understood? So I let the parser collect the failures as they occur and hand them out through one property, UnreadableAttributes.

Each entry is a small struct, in keeping with the plain structs with public fields that this namespace already uses. It carries the element name, the attribute name, the text and the expected type. The text is kept as the attribute holds it, without trimming, even though the bool lookup trims before it parses, because a person searching the file needs what is written there. The type is a System.Type, so a caller can compare it with typeof(short) instead of matching a word.

In the lookups I split the combined condition. A null attribute returns false at once, as it does today, and nothing is recorded. A failed TryParse records the attribute and then returns false. With "12,5" the double lookup still returns false and still leaves dAttribute as it was, but the list now holds one entry with the attribute name Speed, the text "12,5" and typeof(double). With the attribute deleted, the list stays empty. With "12.5" the parse succeeds, and the path through the method is the same as before.

The names in an entry come from the attribute itself, through its Name and its OwnerElement, so the helper needs only the attribute and the type. That also covers a lookup where the requested node name is a wildcard, since the entry then names the element that actually holds the bad text. OwnerElement should be safe to use here, because the attribute has just been taken from an element of the loaded document.

Settings are often read more than once, for instance whenever a screen is opened, and a list that grew with every read would be both noisy and unbounded. I therefore record an attribute once for each expected type. The type belongs in that key: a caller that tries "12.5" as an int and then as a double gets one entry, for int, and I think that is honest, as the int read did fail. The entry is not withdrawn when the double read succeeds. A linear search is enough, because the list holds only mistakes and is short.

The entries describe one file, so they have to go when another is loaded. ParseXMLFile already discards the old document before it enters its try block, and that is the right place to empty the list too. A load that then fails leaves no document and no leftovers from the previous file. Until a document is loaded, FindAttribute returns null, so the lookups cannot add anything in that state either.

The property returns an array copied from the internal list. A caller can keep it, show it or compare it after further lookups without seeing it change, and cannot alter the parser's own record through it. The cost is a copy per call, which does not matter for something asked once after start-up. The list field is initialised where it is declared, so it exists whichever constructor is used, including the one in the other part of the class that takes a file name.

An attribute that is present but empty deserves a word. An empty string converts to none of the four types, so Speed="" is listed with an empty text. It could be argued that an empty value means "use the default", but the parser cannot know that, and a caller that takes this view can skip entries whose text is empty. The class comment should also say that a false from a converting lookup may now be explained by the list, because that is where a reader looks first.

Tests should pin down that "12,5" as double, "40000" as short, "1" as bool and "12.5" as int each return false, leave the passed variable unchanged and produce one entry with the right element, attribute, text and type. They should also check that an absent attribute produces none, that repeating a lookup does not add a second entry, and that another ParseXMLFile call empties the list. Showing the entries to an operator is a separate step, probably in SystemConfigManager, which holds the parser for the system file and would have to pass them on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -15,12 +16,48 @@
     }
 
     /// <summary>
+    /// An attribute that is present in a configuration XML but whose text cannot be read as the
+    /// type a caller asked for.
+    /// </summary>
+    public struct UnreadableXmlAttribute
+    {
+        /// <summary>
+        /// Name of the element that holds the attribute.
+        /// </summary>
+        public string NodeName;
+        public string AttributeName;
+
+        /// <summary>
+        /// The attribute value as it stands, not trimmed; may be empty.
+        /// </summary>
+        public string Text;
+
+        /// <summary>
+        /// The type asked for: bool, int, short or double.
+        /// </summary>
+        public Type ExpectedType;
+    }
+
+    /// <summary>
     /// Reads one configuration XML and looks up attributes by element name (the first element of
     /// that name below the root). A plain .xml is read as it is; an encoded .xmx goes to Cipher.
+    /// A lookup returns false both for an absent attribute and for one whose text does not convert;
+    /// the latter are listed in UnreadableAttributes.
     /// </summary>
     public partial class CXMLParser
     {
         private XmlDocument m_Document;
+        private readonly List<UnreadableXmlAttribute> m_UnreadableAttributes = new List<UnreadableXmlAttribute>();
+
+        /// <summary>
+        /// The attributes that GetAttributeValue has found since the last ParseXMLFile but could not
+        /// convert, in the order of the first attempt and once per expected type. The array is a
+        /// copy and does not follow later lookups.
+        /// </summary>
+        public UnreadableXmlAttribute[] UnreadableAttributes
+        {
+            get { return m_UnreadableAttributes.ToArray(); }
+        }
 
         public CXMLParser()
         {
@@ -32,6 +69,7 @@
         public bool ParseXMLFile(string strFileName, string strRoot)
         {
             m_Document = null;
+            m_UnreadableAttributes.Clear();
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -74,7 +112,12 @@
         {
             bool value;
             XmlAttribute attribute = FindAttribute(StrNodeName, StrAttributeName);
-            if (attribute == null || !bool.TryParse(attribute.Value.Trim(), out value)) return false;
+            if (attribute == null) return false;
+            if (!bool.TryParse(attribute.Value.Trim(), out value))
+            {
+                RecordUnreadable(attribute, typeof(bool));
+                return false;
+            }
             bAttribute = value;
             return true;
         }
@@ -83,7 +126,12 @@
         {
             int value;
             XmlAttribute attribute = FindAttribute(StrNodeName, StrAttributeName);
-            if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            if (attribute == null) return false;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                RecordUnreadable(attribute, typeof(int));
+                return false;
+            }
             iAttribute = value;
             return true;
         }
@@ -92,7 +140,12 @@
         {
             short value;
             XmlAttribute attribute = FindAttribute(StrNodeName, StrAttributeName);
-            if (attribute == null || !short.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            if (attribute == null) return false;
+            if (!short.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                RecordUnreadable(attribute, typeof(short));
+                return false;
+            }
             sAttribute = value;
             return true;
         }
@@ -101,9 +154,33 @@
         {
             double value;
             XmlAttribute attribute = FindAttribute(StrNodeName, StrAttributeName);
-            if (attribute == null || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (attribute == null) return false;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                RecordUnreadable(attribute, typeof(double));
+                return false;
+            }
             dAttribute = value;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the attribute as unreadable, unless it is already listed for the same type.
+        /// </summary>
+        private void RecordUnreadable(XmlAttribute attribute, Type expectedType)
+        {
+            string nodeName = attribute.OwnerElement.Name;
+            foreach (UnreadableXmlAttribute known in m_UnreadableAttributes)
+            {
+                if (known.NodeName == nodeName && known.AttributeName == attribute.Name && known.ExpectedType == expectedType)
+                    return;
+            }
+            UnreadableXmlAttribute unreadable = new UnreadableXmlAttribute();
+            unreadable.NodeName = nodeName;
+            unreadable.AttributeName = attribute.Name;
+            unreadable.Text = attribute.Value;
+            unreadable.ExpectedType = expectedType;
+            m_UnreadableAttributes.Add(unreadable);
         }
 
         private XmlAttribute FindAttribute(string StrNodeName, string StrAttributeName)
